The pursuit car sends its low-HP hint on every frame while HP is under 70 percent, or under 10 percent for the stronger hint, and neither the limits nor the rate can be changed. Designers need to choose both limits and how many seconds pass before the same hint is sent again, per car, in the inspector or from code. A paced hint should still come at once when the car moves into another hint stage or takes a damaging hit. Cars that nobody tunes must behave exactly as they do today, with a hint every frame.

UpdateRefreshHPEffect divides mHP by the maximum from mParameter and compares the result with two literals. Below 0.1f it sends RobHint_2, otherwise below 0.7f it sends RobHint_1, and its own comment says this happens on every frame the condition holds. There is no memory of what was sent before, so there is nothing to pace against, and the limits are fixed in the method body.

That makes the hint a continuous signal instead of a message. At 60 frames per second, a car sitting at 600 of 1000 HP raises EVENT_FIGHT_SHOW_HINT sixty times a second. Whatever displays the hint probably tolerates that by refreshing the same text, but it leaves no way to make the hint appear now and then, or to start it earlier on a tougher car.

I want three settings: the two HP fractions and a repeat interval in seconds. Their defaults are 0.7f, 0.1f and 0f, and an interval of zero or less means every frame. An untouched car therefore sends the same hints at the same moments as now. I prefer that to picking a new default pace, because a listener may rely on being refreshed constantly to keep the hint on screen, and that has to be checked before anyone raises the interval on a shipped car.

The settings are serialized fields, so they can be tuned on a prefab. I also add a public method, SetHPHintOption, because cars are initialised from code through InitCar with a long argument list, and a level script may want to choose the pace when it spawns the car. Adding parameters to InitCar itself is the wrong route: it is an override, so its signature belongs to the base class and every sibling would be dragged along.

UpdateRefreshHPEffect is protected and virtual, so a subclass may override it. I keep its name, signature and role, and move only the choice of stage into a small private method that returns 0, 1 or 2. Keeping the stage as a plain int means the remembered state is independent of the hint type used in the event, and the two SendEvent calls keep their arguments as they are.

Pacing needs two pieces of state: the stage seen on the previous update and the time when the next repeat is due. If the stage differs from the remembered one, the hint goes out immediately. If it is the same, the interval is positive and the due time has not come, the method returns. Otherwise it sends and moves the due time forward. Updating the remembered stage before the early return for stage 0 matters, since a car that recovers above the limit and drops again should get a fresh hint rather than wait out an old pause.

A hit needs separate thought. OnHandleCarCollisionEnter computes HurtValue and passes the new total to SetHP, but a hit from 600 to 550 of 1000 leaves the car in the same stage, and with a long interval the player would get no response. Setting the remembered stage back to 0 when HurtValue is negative makes the next update treat the hint as new. It sends nothing by itself, so a hit that crosses into the danger stage still yields one hint and not two, and a car above the upper limit stays silent. With the default interval the reset has no visible effect, as every frame sends anyway.

Take an interval of 2 seconds and a car that falls to 600 of 1000 HP at time 10. Today RobHint_1 goes out on that frame and on each one after it. With the interval set, it goes out at 10 and then on the first frame at or after 12. If a hit takes the car to 550 at 10.5, the next update sends RobHint_1 again and the following repeat moves to about 12.5. If HP drops to 95, the fraction is 0.095, so RobHint_2 is sent at once.

With the interval left at 0, the same car at 600 sends RobHint_1 on every update, as now. The strict comparisons also stay: exactly 0.7 gives no hint and exactly 0.1 gives RobHint_1. I use Time.time for the due time because it follows timeScale, so a paused game does not use up the pause between hints and then release one the moment play resumes.

The limits can be set in a contradictory way. The danger check runs first, so a danger fraction above the other would hide RobHint_1 completely. The code path clamps both to the range 0 to 1 and lowers the danger fraction to the other one if it is larger. Values typed in the inspector are not corrected; there the stronger hint simply wins, which the comment on the fields states. Setting new options also resets the stage, so a shorter interval takes effect immediately instead of after the old due time.

InitCar should clear the remembered stage as well. If a car object is initialised again for another race, a pause left over from the earlier run could otherwise delay its first hint. The tuned values themselves survive InitCar, because a caller may set them before or after it. GameCarPursueNPC holds a field of type GameCarPursue, and since nothing existing is renamed or given a new signature, that use still compiles and keeps its meaning. The class header says the hint goes out each frame, which becomes true only by default, so I reword it.

A test should pin the default first: at 600 of 1000 HP, three updates give three RobHint_1 events. With a 2 second interval, updates inside the pause give one event and an update past it gives a second. Further cases are the change from RobHint_1 to RobHint_2 within a pause, a damaging hit within a pause, recovery above the limit followed by a new drop, and a danger fraction passed in above the other one.

@@ -2,14 +2,30 @@
  * Turns an AI car into a pursuer that handles collisions only with objects on the Player layer.
  * InitCar makes it overtakable, InitCarMesh attaches a damage effect, and
  * OnHandleCarCollisionEnter turns impulse and impact angle into HP loss, a speed change, a
- * position nudge and, once HP is gone, a break. Each frame it sends a low-HP hint by HP fraction,
- * and SetBreak ends its race and notifies the other car and listeners.
+ * position nudge and, once HP is gone, a break. It sends a low-HP hint by HP fraction, on every
+ * frame by default or paced by a repeat interval, and the HP limits can be tuned per car. SetBreak
+ * ends its race and notifies the other car and listeners.
  */
 using UnityEngine;
 using static GameEvent;
 
 public class GameCarPursue : GameCarAI
 {
+	// HP fractions below which RobHint_1 (warn) and RobHint_2 (danger) are sent. Danger wins when
+	// both apply.
+	[SerializeField]
+	private float m_HintWarnRate = 0.7f;
+	[SerializeField]
+	private float m_HintDangerRate = 0.1f;
+	// Seconds before the same hint is sent again. 0 or less sends it on every frame.
+	[SerializeField]
+	private float m_HintRepeatInterval = 0f;
+
+	// Stage of the last update: 0 none, 1 warn, 2 danger. Setting it to 0 makes the next hint due
+	// at once.
+	private int mHintStage = 0;
+	private float mNextHintTime = 0f;
+
 	protected override void Awake()
 	{
 		base.Awake();	
@@ -21,6 +37,8 @@
 		base.InitCar(TargetPlayer, ID, StartPos, UserID, UserName, Number, Info, LimitLap, LimitTime, LimitSpeed, IsCouldOverTake, IsActiveNet, ModelID, PropertyFactor, CharacterLevel);
 		// Set after the base call, so it overrides the IsCouldOverTake argument.
 		mIsCouldOverTake = true;
+		// A pause left from an earlier run must not delay the first hint.
+		mHintStage = 0;
 	}
 
 	protected override void InitCarMesh(string[] CarMeshID, string ColorIndex)
@@ -65,6 +83,16 @@
 		return null;
 	}
 	
+	// Tunes the low-HP hints of this car. The rates are fractions of max HP, and a danger rate above
+	// the warn rate is lowered to it. RepeatInterval is in seconds; 0 or less sends on every frame.
+	public void SetHPHintOption(float WarnRate, float DangerRate, float RepeatInterval)
+	{
+		m_HintWarnRate = Mathf.Clamp01(WarnRate);
+		m_HintDangerRate = Mathf.Min(Mathf.Clamp01(DangerRate), m_HintWarnRate);
+		m_HintRepeatInterval = RepeatInterval;
+		mHintStage = 0;
+	}
+
 	public override float GetSpeedDecayWithHP()
 	{
 		// HP never slows this car.
@@ -83,6 +111,11 @@
 		// costs 300 HP.
 		float HurtValue = -Mathf.Abs(Vector3.Dot(ColliderNormal, mCarAngle) / 1f * 0.5f - 1f) * GetCurrentImpulse() / 1.2f;
 		SetHP(mHP + HurtValue);
+		// A damaging hit ends the pause between two hints.
+		if (HurtValue < 0)
+		{
+			mHintStage = 0;
+		}
 
 		if (HurtValue < -150 && Vector3.Dot(ColliderNormal, mCarAngle) > 0)
 		{
@@ -124,16 +157,42 @@
 
 	protected virtual void UpdateRefreshHPEffect()
 	{
-		// Below 10% HP sends RobHint_2 and below 70% RobHint_1, on every frame the condition
-		// holds.
-		if (mHP / mParameter.GetMaxHP() < 0.1f)
+		// A new stage sends its hint at once. The same stage sends again after
+		// m_HintRepeatInterval, or on every frame when that is 0 or less.
+		int Stage = GetHPHintStage();
+		bool IsStageChanged = Stage != mHintStage;
+		mHintStage = Stage;
+
+		if (Stage == 0)
+		{
+			return;
+		}
+
+		// Time.time follows timeScale, so a paused game does not use up the interval.
+		if (!IsStageChanged && m_HintRepeatInterval > 0f && Time.time < mNextHintTime)
+		{
+			return;
+		}
+		mNextHintTime = Time.time + m_HintRepeatInterval;
+
+		if (Stage == 2)
 		{
 			SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.RobHint_2, null, 0, null));
 		}
-		else if (mHP / mParameter.GetMaxHP() < 0.7f)
+		else
 		{
 			SendEvent(FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.RobHint_1, null, 0, null));
 		}
+	}
+
+	private int GetHPHintStage()
+	{
+		float HPRate = mHP / mParameter.GetMaxHP();
+		if (HPRate < m_HintDangerRate)
+		{
+			return 2;
+		}
+		return HPRate < m_HintWarnRate ? 1 : 0;
 	}
 	
 	public override void SetBreak(GameObject Other)
